The streamed pixel table test covers only one case: a 15-degree step with exactly seven pixels. Nothing checks that the expected row count really follows the angle step, such as four rows at 30 degrees or three at 45, or that the angles written into the grid follow that step. Nothing checks either that a table whose count does not match is never marked ready. Please add coverage for other angle steps and for a mismatched count, so a regression in how the window pairs streamed pixels with angles is caught.

The second test builds its controller rule by hand as one string. The rule answers the E5/40 start request, which carries Hex(1), with a reply whose header is "00E53000380000" followed by seven encoded pixels. The test sets txtAngleInc to 15 and clicks btnStart_dataGridView2. It then waits for btnTotalData to turn pink, clicks it, and checks that the grid holds seven ascending rows from "Left Top", "0", "300" down to "90", "720". The comment beside the step spells out the rule it relies on: 90 / 15 + 1 = 7 expected.

That rule is exercised at one point only. If the window hard-coded seven rows, or multiplied the row index by a fixed 15 when writing angles, the test would still pass. The same holds if it treated any non-empty table as complete. Only the matching case is tested, so nothing shows that the pink state depends on the count at all.

Two cases are missing. The first streams tables sized for other steps and checks both the row count and the angle column. The second streams a table one pixel short and checks that btnTotalData never turns pink.

Every new case needs a reply frame, and the hand-built string does not scale. The length byte of the header has to change with the number of pixels. In PixelRule the reply "00E53000100000" carries two doubles, so byte 0x10 is 16 bytes. In the stream rule 0x38 is 56 bytes, which is seven doubles of eight bytes each. The header is "00E530", then "00", then the byte count as two hex digits, then "0000". I will put this in a small helper next to PixelRule, StreamRule, which takes the pixels and computes the count as pixels.Length * 8 in two uppercase hex digits. For the existing seven pixels it yields 56, which is "38". The string is character for character the one written today, so the current test keeps its meaning when it switches to the helper. The payload goes through Rig.Hex(pixels). The existing call Rig.Hex(720, 300, ...) shows Hex takes a variable list of values, probably a params double[], so passing the array directly should compile the same way. That still has to be confirmed against Rig, but Hex(1) and Hex(pixel, 0) both fit that shape.

I considered copying the literal into each new test with the count byte edited by hand. That is the kind of fragile duplication a helper exists to remove, and a wrong length byte in a negative test would make it pass for the wrong reason. Computing the byte removes that risk.

For the other angle steps I will add a Theory with two InlineData rows. One uses step 30 with four pixels, 590, 300, 720, 455. The other uses step 45 with three pixels, 720, 300, 525. Each set is deliberately unsorted, like the existing table. The body follows the existing test step for step. It opens the window, sets txtAngleInc from the step, starts the stream, pumps until the button is pink, and clicks it. Then it compares the grid with the sorted pixels. The row count must be the pixel count plus the new-row line. Row i must hold (i * step).ToString() in column 1 and the i-th smallest pixel in column 2. Row 0 must also carry "Left Top" in column 0, as in the existing test.

At step 30 the expected rows are 0/300, 30/455, 60/590 and 90/720, and grid.RowCount is 5. At step 45 they are 0/300, 45/525 and 90/720, and RowCount is 4. A window that kept seven rows, or angles 15 apart, would fail at once. With only the current test, both mistakes go unnoticed.

The expected values come from OrderBy on the given pixels. System.Linq is already imported, so no new using is needed. The angles are formatted with int.ToString and the pixels with double.ToString. That matches how the existing tests compare, since they check p.ToString() against txtLTP1 and literal strings against grid cells. Whole-number doubles such as 455 format as "455", the same form the existing assertions expect.

For the mismatch I will add a Fact that streams six pixels, 720, 300, 455, 380, 525, 655, with the step left at 15, which expects seven. It asserts that Rig.Pump over the pink condition returns false, and that the grid still holds only its new-row line, RowCount 1. The first test shows that RowCount 1 is what an empty grid reports after btnClearGrid. The negative Pump has to wait out its timeout. That is the only way to say "never turns pink" with the helper as it is, and it costs one timeout in a single test.

I will not click btnTotalData in the mismatch case. What the window does on a click with a wrong count is not pinned down here. It may show a message box, which would block the test run, so the test checks only what the header comment promises: rows arrive once the count matches. The assertion on RowCount still holds when no click happens. It catches a window that fills the grid on its own as soon as any table arrives.

Everything else stays untouched. The first test is not changed. The second test only swaps its rule literal for the helper call, which produces the same string, and its assertions and comments stay as they are, including "mode 30 brings 7 of them, unsorted". No check is dropped or weakened. The file header comment describes what the tests cover, so it gains a sentence about the coarser steps and the mismatched count to stay true.

Before trusting this, I want to confirm three things. The Theory's InlineData with a double[] argument must be accepted by the xUnit version in use, which it normally is. Rig.Pump must return false on timeout rather than throw. Its use in Assert.True suggests it returns a bool. Finally, the window must accept "30" and "45" in txtAngleInc the same way it accepts "15". If the 45 case failed because the window rejects steps that are not divisors of 90, that would itself be a finding, and it is why both steps are worth pinning.

@@ -4,7 +4,9 @@
  * streamed pixels and checks that duplicate and angle-less picks add nothing. It then runs Calc,
  * sends the results, and checks graph re-creation, grid clearing and Close. The second test
  * streams a whole unsorted pixel table and checks that it lands in the grid in ascending order
- * once its count matches the angle step.
+ * once its count matches the angle step. Further cases stream tables sized for coarser steps
+ * and check both the row count and the angles written, and stream a table one pixel short to
+ * check that it is never marked ready.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
         static string PixelRule(double pixel)
         {
             return "00E53000080000" + Rig.Hex(1) + " => 00E53000100000" + Rig.Hex(pixel, 0);
+        }
+
+        // Camera 0's pixel table started (E5/40 read carrying 1.0) answers the given pixels in the
+        // order given; the reply's length byte counts eight bytes per pixel.
+        static string StreamRule(params double[] pixels)
+        {
+            return "00E54000080000" + Rig.Hex(1) + " => 00E530" + "00" + (pixels.Length * 8).ToString("X2") + "0000" + Rig.Hex(pixels);
         }
 
         [Fact]
@@ -100,7 +109,7 @@
         public void StreamedPixelTableFillsTheRowsWhenTheCountMatches()
         {
             // F7 / Data Start streams camera 0's pixels (E5/40); mode 30 brings 7 of them, unsorted.
-            string rule = "00E54000080000" + Rig.Hex(1) + " => 00E53000380000" + Rig.Hex(720, 300, 455, 380, 525, 655, 590);
+            string rule = StreamRule(720, 300, 455, 380, 525, 655, 590);
             using (var rig = new Rig(Rig.V3, rule))
             {
                 var main = rig.OpenV3();
@@ -122,5 +131,55 @@
                 Assert.Equal(new object[] { "90", "720" }, new[] { grid[1, 6].Value, grid[2, 6].Value });
             }
         }
+
+        [Theory]
+        [InlineData(30, new double[] { 590, 300, 720, 455 })]
+        [InlineData(45, new double[] { 720, 300, 525 })]
+        public void StreamedPixelTableFollowsTheAngleStep(int step, double[] pixels)
+        {
+            // 90 / step + 1 rows are expected, so each table is sized to match its step.
+            using (var rig = new Rig(Rig.V3, StreamRule(pixels)))
+            {
+                var main = rig.OpenV3();
+                Rig.Call(main, "btnDistortion_Click");
+                var d = main.hgFrmDistortion2;
+                Rig.Get<TextBox>(d, "txtAngleInc").Text = step.ToString();
+                Rig.Get<Button>(d, "btnStart_dataGridView2").PerformClick();
+                var total = Rig.Get<Button>(d, "btnTotalData");
+                Assert.True(Rig.Pump(() => total.BackColor == System.Drawing.Color.Pink));
+                total.PerformClick();
+                var grid = Rig.Get<DataGridView>(d, "dataGridView1");
+                var sorted = pixels.OrderBy(p => p).ToArray();
+                // One row per pixel plus the new-row line.
+                Assert.Equal(sorted.Length + 1, grid.RowCount);
+                Assert.Equal("Left Top", grid[0, 0].Value);
+                // The angles advance by the step and the pixels ascend with them.
+                for (int i = 0; i < sorted.Length; i++)
+                {
+                    Assert.Equal((i * step).ToString(), grid[1, i].Value);
+                    Assert.Equal(sorted[i].ToString(), grid[2, i].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void StreamedPixelTableWithTheWrongCountIsNeverMarkedReady()
+        {
+            // Six pixels where a 15-degree step expects seven.
+            using (var rig = new Rig(Rig.V3, StreamRule(720, 300, 455, 380, 525, 655)))
+            {
+                var main = rig.OpenV3();
+                Rig.Call(main, "btnDistortion_Click");
+                var d = main.hgFrmDistortion2;
+                Rig.Get<TextBox>(d, "txtAngleInc").Text = "15";
+                Rig.Get<Button>(d, "btnStart_dataGridView2").PerformClick();
+                var total = Rig.Get<Button>(d, "btnTotalData");
+                // The button must not turn pink for a short table, so Pump runs out.
+                Assert.False(Rig.Pump(() => total.BackColor == System.Drawing.Color.Pink));
+                var grid = Rig.Get<DataGridView>(d, "dataGridView1");
+                // Only the new-row line: nothing from the short table reached the grid.
+                Assert.Equal(1, grid.RowCount);
+            }
+        }
     }
 }
